Two paired branch lists stay linked forever, even after one of them is removed from the parent or moved to another one. The list that remains keeps sending its overflow rows, selection changes and arrow-key focus to a list the user can no longer see there, and it never pairs with a replacement. A link should hold only while both lists have the same parent. Once they part, each should behave as an unlinked list, including the bold first rows, and be free to pair again. Lists that stay together must behave as they do today.

checkTryAutoConnect is the only place that makes the link, and it does so under the condition Other == null && IsAutoConnectMaster && parent != null. After the first success Other is never null again, so every later call does nothing. The comment on Other admits as much: nothing clears it. The parent matters only when the link is made, although the whole idea of the pair is two lists that sit side by side on one parent.

The consequences follow from what the link is used for. The master keeps the first ten items and passes the rest to Other, selecting in one list clears the other, and arrow keys at either end move focus across. If the partner has left the parent, all three still target it. The opposite case is just as bad: if the master leaves, the remaining list still has its Other set. A new master looks only for a sibling that is itself unlinked, so it passes over that list.

Take a linked master that is given 13 items after its partner has been removed from the parent. At present Other is still set, so ten items appear and three go into a list that is no longer on the form. With the stale link dropped first, Other is null, the split does not apply, and the master holds all 13. If another unlinked list is on the same parent by then, the same call pairs with it, and the items divide into ten and three again, this time across two lists on the same parent.

The natural place for the check is the start of checkTryAutoConnect, because it already runs before adding items, before reading the selection and on selection change, parent change and mouse move. I compare Other.Parent with this list's own parent and drop the link when they differ. This has to come before the IsAutoConnectMaster condition, since the list that leaves may be the partner, which is not a master. Its own parent change then frees both sides at once, so keyboard navigation, which probably reads Other directly, does not see a stale partner either.

I considered testing the partner's parent wherever Other is used. That would spread one rule over several members, and it would leave Other set on the remaining list, so a replacement master still could not claim it. Clearing only this side has the same flaw. Both references therefore go together, just as they are set together.

The bold font needs care. _canBold is set only on the list that made the link, so an unlinked list should not keep it. Either side may notice the separation, so I pick the list that has the flag, reset it and repaint that list. Because a link can now be made again when rows are already on screen, the linking branch also needs an Invalidate, otherwise the first two rows could stay in the regular font until something else repaints them.

Some cases stay deliberately simple. If both parents are null they compare equal and the link is kept, which is harmless. Rows already handed to the departing list stay in it, because moving them back would change the contents of a list that someone may be reusing elsewhere. A partner that is taken off and put back pairs again at the master's next check, not necessarily at the moment it returns. The two wizard forms set one list as master and the other not, and they probably never reparent either one, so nothing should change for them.

A test should put a master and a partner on one panel, link them, remove the partner, and then add 13 items, expecting all 13 in the master and none in the partner. A second should remove the master instead, add a new one and expect it to link with the remaining list. A third should move the partner to a different panel and check that Other is null on both sides. The existing test that adds 12 items to a list should need no change.

@@ -2,7 +2,9 @@
  * Shows branch entries as fixed-width, skin-drawn rows, and can pair two such lists on one parent
  * so that together they act as one list. A master list links itself to a sibling through
  * checkTryAutoConnect, which runs before adding items, before reading the selection, on selection
- * change, on parent change and on mouse move. Once linked, the first ten items stay in the master
+ * change, on parent change and on mouse move. The link lasts only while both lists have the same
+ * parent; when one of them leaves, both sides drop it and either list can be linked again.
+ * Once linked, the first ten items stay in the master
  * and the rest go to the other list. Selecting or hovering in one list clears the other, and arrow
  * keys at either end of one list move focus into the other through the custom handler and
  * selection state.
@@ -97,7 +99,7 @@
 
 		/// <summary>
 		/// Set only on the list that made the link, so only the master draws its first two rows in
-		/// the bold font.
+		/// the bold font. It is reset when the link is dropped.
 		/// </summary>
 		private bool _canBold;
 		/// <summary>
@@ -109,8 +111,8 @@
 		#endregion
 
 		/// <summary>
-		/// Linked partner list; checkTryAutoConnect sets it on both lists at once, and nothing
-		/// shown clears it.
+		/// Linked partner list; checkTryAutoConnect sets it on both lists at once, and clears it on
+		/// both once they no longer have the same parent.
 		/// </summary>
 		internal MyBranchListBoxControl Other { get; private set; }
 
@@ -210,13 +212,37 @@
 		}
 
 		/// <summary>
-		/// Runs only on a master that has a parent and no partner yet. It links to the first
-		/// sibling of this type that is itself unlinked, and it does nothing when no such sibling
-		/// exists.
+		/// Clears the link on both lists, so that each behaves as an unlinked list and can be
+		/// linked again. Rows that were already added stay in the list that holds them.
+		/// </summary>
+		private void disconnectOther()
+		{
+			var other = Other;
+
+			Other = null;
+			other.Other = null;
+
+			// Either list may notice the separation, but only the one that made the link draws
+			// bold rows and has to be repainted.
+			var master = _canBold ? this : other;
+			master._canBold = false;
+			master.Invalidate();
+		}
+
+		/// <summary>
+		/// First drops a link whose two lists no longer have the same parent; this runs on either
+		/// list. Linking runs only on a master that has a parent and no partner. It links to the
+		/// first sibling of this type that is itself unlinked, and it does nothing when no such
+		/// sibling exists.
 		/// </summary>
 		private void checkTryAutoConnect()
 		{
 			var parent = Parent;
+
+			if (Other != null && Other.Parent != parent)
+			{
+				disconnectOther();
+			}
 
 			if (Other == null && IsAutoConnectMaster && parent != null)
 			{
@@ -231,6 +257,9 @@
 							_canBold = true;
 							lb.Other = this;
 							Other = lb;
+
+							// Rows may already be on screen when a list is linked again.
+							Invalidate();
 							return;
 						}
 					}
